Once an item has glided onto its slot it keeps rewriting its own position every frame for as long as it stays on screen. Every resting letter or number therefore costs transform and collider updates each frame for nothing. Resting items should do no work, while items still travelling, or knocked off their slot, keep moving exactly as they do now.

Whenever `moveIn` is true, `Update` computes a step from `speed` and `Time.deltaTime` and assigns `Vector3.MoveTowards(transform.position, position, step)` back to `transform.position`. `moveIn` goes true in `moveInScreen` and false only in `stropMove`. So an item that has reached its slot keeps running this every frame. `MoveTowards` just returns `position`, and the same value is written back each time. In Unity that assignment is not free. It marks the transform as changed, and the item's 2D collider probably has to be resynced with the physics scene on every such write. With several letters or numbers resting on the five slots, that is steady per-frame cost from objects that are not moving.

The fix goes in `Update` itself. It reads the current position once and returns early when that value already equals `position` exactly. Only then does it compute the step and write. Clearing `moveIn` on arrival would be the other obvious route, but it changes behaviour. Today, if something else moves the item after it arrives (dragging, a push from physics), the next frame pulls it back towards `position`. A latched flag would stop that. Comparing positions every frame costs three float compares and keeps the pull-back working, because a moved item no longer matches and the glide resumes.

The comparison has to be exact and must not allocate. `Vector3 ==` is approximate. It would leave an item parked a hair off its slot that today gets snapped onto `position` exactly. `Equals(object)` would box a struct every frame, and that defeats the purpose. Comparing `x`, `y` and `z` directly matches what `MoveTowards` already does at the end of a glide: when the remaining distance is within one step, it returns `position` itself. After that step the components are identical and the early return kicks in. `moveInScreen` needs nothing new. When it assigns a new `position`, the current position no longer matches, so movement starts again on the next frame. The `!moveIn` case now returns at the top, which does what the old `if` did.

Take an item resting at (0, -2, -1) whose `position` is (0, -2, -1). Today every frame computes a step and writes (0, -2, -1) again. With the change, `Update` reads the position, finds all three components equal, and returns without writing. Now take an item at (0, 0, -1) heading for (0, -2, -1) with a `deltaTime` of 0.02. The step is 0.2 and both versions move it to (0, -0.2, -1). Motion frames behave the same in both.

A test should check that a glide still ends exactly on `position`. It should also check that, once there, the transform is no longer flagged as changed each frame. Last, moving the item away while `moveIn` stays true should make it glide back as before.

@@ -37,11 +37,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (moveIn)
-        {
-            float step = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, position, step);
-        }        
+        if (!moveIn)
+            return;
+
+        // Once the item sits exactly on position there is nothing left to do this frame.
+        // Writing transform.position anyway marks the transform as changed and makes the
+        // 2D collider resync every frame, for every item resting on a slot. The check is
+        // exact (not Vector3 ==) so the last step still snaps onto position, and it is
+        // done per component so no boxing happens each frame. If something else moves
+        // the item, the positions differ again and the glide resumes.
+        Vector3 current = transform.position;
+        if (current.x == position.x && current.y == position.y && current.z == position.z)
+            return;
+
+        float step = speed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(current, position, step);
 	}
 
     void OnTriggerEnter2D(Collider2D other)
